A master page carries its margins, its column count and the gap between columns, but it cannot say how large the text area or a single column comes out on a given page. Anyone who needs that must redo the arithmetic, and must remember that columns divide the width in horizontal composition and the height in vertical composition. Let a master page answer both questions for a page size supplied in H units. Settings that leave no room should give zero, and a column count below one should count as one column. Existing properties and the displayed text stay unchanged.

The class is a plain holder at present. Its header says that each property only reads or writes its own backing field, with no validation or derived values, so the margins and column settings go in and come out as separate numbers. Nothing combines them. The most natural question about a page layout, how much room is left for text and how wide one column is, has to be answered outside the object that owns all the inputs except the page size.

The arithmetic is short but easy to get wrong. The number of gaps is one less than the number of columns, and the axis depends on composition direction: side by side columns share the width, while stacked columns in vertical setting share the height. The code that reads a master page sets CompDir to true, so a calculation written with only that case in mind would silently give a wrong answer for a vertical page built some other way. Keeping the rule next to CompDir, DanNum and DanVal means it is decided once.

I want methods rather than properties, because the page size does not belong to a master page and has to be supplied. GetTextWidth and GetTextHeight each take the one dimension they need, and GetDanSize takes both, width first, since only the object knows which one applies. Storing a page size here would be the alternative, but it would add state that can go stale against the document, and the header already warns that SizeH and SizeW in this class mean character size. Taking the size as arguments avoids a second, confusing pair. The header also needs a sentence on the new methods, while its statement about the properties remains true.

Take a horizontal page 21000 wide with Left and Right at 2000 each, DanNum 2 and DanVal 500. At present the object can only hand back 2000, 2000, 2 and 500. With the new methods the text width is 17000, one gap of 500 leaves 16500, and GetDanSize returns 8250. If CompDir is false and the page is 29700 high with Top and Bottom at 2500, the text height is 24700, and the same two columns come out at 12100 each. The width plays no part in that second result.

Column count needs care because the DanNum setter accepts any short, including zero or negative, and a new instance starts at zero. Dividing by that would throw, and a negative count would turn the gap term around. I read anything below one as a single column with no gap, so the result is simply the whole text extent. The setter keeps storing whatever it is given, and its comment now mentions how the calculation reads such a value.

Margins or gaps can also exceed the page. A negative extent is of no use as a size, so the text methods return 0 when the margins consume everything, and GetDanSize returns 0 when the gaps do. Rejecting such values with an exception would be out of step with a class that accepts any input. Integer division drops the remainder: with three columns in the first example, 16000 is shared out as 5333 each and one H unit is left over. Rounding down is the safe side, because the columns never add up to more than the space available.

The gap used is DanVal alone. The rule between columns probably sits inside that gap, so its thickness is not subtracted, but that still has to be checked against how the typesetting application treats it. The method comment says plainly that rule settings are not counted.

Tests should pin down both directions with different width and height, so that a swapped axis shows up. They should also cover one column with a non-zero DanVal, counts of zero and minus one, margins equal to and larger than the page, gaps larger than the text area, and the three-column case with its remainder. None of this touches a setter's behaviour, so code that fills or reads the properties keeps working as it does today.

@@ -2,7 +2,9 @@
  * Holds one master page's layout as mutable properties: name, composition direction, font and
  * character size, spacing, margins, columns, typesetting mode name, and a group of flag, spacing
  * and rule-line settings. Each property only reads or writes its own backing field, with no
- * validation or derived values. ToString renders the fields as labelled lines for display. Several
+ * validation or derived values. GetTextWidth, GetTextHeight and GetDanSize work out, for a page
+ * size given by the caller, the room left inside the margins and the size of one column.
+ * ToString renders the fields as labelled lines for display. Several
  * names match B2DocInfo, but SizeH and SizeW here hold character height and width rather than
  * total size.
  */
@@ -244,6 +246,22 @@
             }
         }
 
+        // 版面の幅[H単位]（ページ幅から左右マージンを除いた量）
+        public long GetTextWidth(long pageWidth)
+        {
+            // Margins that use up the whole page leave 0, never a negative width.
+            long width = pageWidth - this._Left - this._Right;
+            return (width > 0) ? width : 0;
+        }
+
+        // 版面の高さ[H単位]（ページ高さから上下マージンを除いた量）
+        public long GetTextHeight(long pageHeight)
+        {
+            // Same rule as GetTextWidth: 0 when the margins leave no room.
+            long height = pageHeight - this._Top - this._Bottom;
+            return (height > 0) ? height : 0;
+        }
+
         // 段数
         public short DanNum
         {
@@ -252,7 +270,7 @@
                 return this._DanNum;
             }
             // Any short is stored, including zero or negative, and DanVal is kept whatever the
-            // count.
+            // count. GetDanSize reads a count below one as a single column.
             set
             {
                 this._DanNum = value;
@@ -270,6 +288,21 @@
             {
                 this._DanVal = value;
             }
+        }
+
+        // 一段の寸法[H単位]（横組は段の幅, 縦組は段の高さ）
+        public long GetDanSize(long pageWidth, long pageHeight)
+        {
+            // Columns sit side by side in SIDE and are stacked in TATE, so CompDir picks the axis
+            // that they share.
+            long area = this._CompDir ? this.GetTextWidth(pageWidth) : this.GetTextHeight(pageHeight);
+
+            // A single column has no gap. The gap is DanVal alone; rule settings are not counted.
+            long count = (this._DanNum > 1) ? this._DanNum : 1L;
+            long rest = area - this._DanVal * (count - 1);
+
+            // The division rounds down, so the columns never exceed the text area.
+            return (rest > 0) ? rest / count : 0;
         }
 
         // 組版モード名
